DrawPolygon fills a shape by fanning triangles out from its first point. That only works when every other point can be seen from that first point in a straight line. For concave outlines such as an L, an arrow or a notched panel, the fill spills into the notch and paints area outside the outline the method also draws. Whether it spills depends on which point the caller happens to list first.

The fill should cover exactly the inside of any simple polygon, concave or convex, listed in either winding order. Convex input such as a square must keep filling as it does today.

The fill section of DrawPolygon opens a GL.TRIANGLES batch and, for every index below points.Count - 2, emits points[0], points[i + 1] and points[i + 2]. That is a triangle fan anchored on the first vertex. A fan gives the right area only when the polygon is star-shaped around that anchor, meaning every edge is visible from points[0]. Every convex polygon qualifies, which is probably why the square the tests draw looks right. Many concave polygons do not qualify. For them, some fan triangles lie partly or wholly outside the outline. Culling is off and the triangles are drawn in fill colour, so the result is a wedge of colour sitting over whatever is behind the shape.

Take the L-shaped outline (2,1), (1,1), (1,2), (0,2), (0,0), (2,0) in GL space. Today the first fan triangle is (2,1), (1,1), (1,2). That triangle lies in the region x ≥ 1, y ≥ 1, which is exactly the notch of the L, so the notch gets painted. Only the last fan triangle, (2,1), (0,0), (2,0), stays inside. If the same L is listed starting from (0,0), the fan happens to be correct, because the L is star-shaped from that corner. So the bug depends on the caller's point order, which makes it hard to spot.

Several approaches are available. I could try to pick a better fan anchor, but many concave shapes have no vertex that sees every edge, so that only moves the problem around. Another option is a stencil-based even-odd fill. That needs control over the material and passes, which this class leaves to the caller, so it is out. Ear clipping fits best. It works on the index list alone, needs only cross products, runs on immediate-mode output without any GPU state, and handles any simple polygon. The polygons drawn here are small, so the quadratic cost of the straightforward version does not matter.

The triangulation is a private helper that returns a flat list of indices, three per triangle, into the list it is given. DrawPolygon calls it on the points list it draws, which in ScreenPoint mode is the already converted copy. The indices then refer directly to the points it emits, and the outline loop below is unaffected. I compute the triangles before GL.Begin so that the GL batch only emits vertices.

Ear clipping needs a known winding. A small SignedArea helper uses the shoelace sum to decide whether the input is counter-clockwise. If it is not, the working index list is built in reverse. Each candidate vertex with its neighbours then counts as convex when Cross(prev, cur, next) is strictly positive. A vertex is an ear when it is convex and no other remaining vertex lies inside or on the triangle. Counting points on the boundary as inside is deliberate: a reflex vertex that just touches a candidate ear must block it, or the clipped triangle would cut across the notch. Collinear vertices have a cross product of zero, so they are never clipped as ears. They disappear naturally when a neighbouring ear is removed.

The ScreenPoint path divides x by Screen.width and y by Screen.height before triangulation. This is a scale by two positive factors, so it keeps convexity, winding and containment. Triangulating after the conversion gives the same triangles as triangulating the raw screen points.

Termination is simple. Each pass over the remaining indices either clips one ear and restarts, or finds none and stops. The loop runs at most points.Count - 3 clipping passes. By the two-ears theorem, a simple polygon always has an ear, so a pass that finds none only happens on self-intersecting or degenerate input. In that case I do not drop the rest of the shape. I fan whatever indices remain from the first remaining one, which is the same thing the old code did for the whole polygon. The same closing fan also emits the final triangle when exactly three indices are left. Badly formed input therefore still draws something close to today's result instead of a hole.

For small inputs the behaviour matches the present lines. With one or two points, the helper returns an empty list and the TRIANGLES batch emits nothing, just as the old guard emitted nothing. With three points, the clipping loop never runs and the closing fan produces the single triangle (0, 1, 2) in counter-clockwise order, or the reversed order for clockwise input. Culling is disabled by the material this class builds and is probably off in callers' own UI materials too, so the vertex order of a triangle does not change what is drawn. For a convex square, each clipped ear is a corner triangle and together they cover the same area the fan covered.

Back to the L example under the new lines. The winding is counter-clockwise, since the shoelace sum is positive with area 3. The first candidate, index 0 at (2,1), has neighbours (2,0) and (1,1) and a cross product of 1, so it is convex. Its triangle excludes (1,2) and (0,2) because Cross((2,1), (1,1), p) is -1 for both. It also excludes (0,0) because the third edge test gives -2. So the first clipped triangle is (2,0), (2,1), (1,1), which lies inside the L. The reflex vertex (1,1) has a negative cross product, so it cannot be clipped while it is reflex. None of the remaining triangles ever reaches into the notch.

Other parts of the file need to change with this. The comment inside the fill loop describes the fan and the "guard skips the last two indices" logic, which will no longer be true, so it goes. The header says only that the class draws filled polygons. It should state that concave outlines are filled correctly and that crossing outlines fall back to a fan. DrawPolygon itself gets a short summary saying that either winding is accepted and that points should not cross. The outline batch, the ScreenPoint copy and the PushMatrix, LoadOrtho and PopMatrix handling are all outside this problem and keep their current lines.

Caller-visible behaviour changes only for concave polygons, where the fill now stays inside the outline. DrawPolygon keeps its signature and default arguments, so the existing calls with screen points and the GLPoint square still compile. They get the same picture, because their shapes are convex.

A test should pin down the triangulation independently of GL. For the rotated L it should check that four triangles come back, that their total area equals the polygon's area of 3, and that no triangle's centroid falls in the notch region x > 1, y > 1. It should also check that reversing the point order gives the same total area, that a square yields two triangles, and that a triangle yields one. Inputs with fewer than three points should yield none. A bow-tie input should still return at least one triangle without looping forever.

@@ -4,7 +4,9 @@
  * the screen size into 0..1 coordinates, or already in GL space. Each draw is wrapped in
  * PushMatrix/PopMatrix. When the shared static loadOrtho is true, each draw first loads an
  * orthographic 0..1 projection. GetDefaultMaterial builds a separate alpha-blended UI material
- * with culling and depth writes turned off.
+ * with culling and depth writes turned off. Polygons are filled by ear clipping, so concave
+ * outlines fill only their inside; outlines that cross themselves fall back to a fan for
+ * whatever cannot be clipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,104 @@
         return point;
     }
 
+    static float SignedArea(List<Vector2> points)
+    {
+        // Shoelace sum: positive for counter-clockwise points, negative for clockwise ones.
+        float area = 0f;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector2 a = points[i];
+            Vector2 b = points[(i + 1) % points.Count];
+            area += a.x * b.y - b.x * a.y;
+        }
+        return area * 0.5f;
+    }
+
+    static float Cross(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    static bool PointInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+    {
+        // For counter-clockwise a, b, c. Points on an edge count as inside, so a reflex vertex
+        // that touches an ear keeps it from being clipped.
+        return Cross(a, b, p) >= 0f && Cross(b, c, p) >= 0f && Cross(c, a, p) >= 0f;
+    }
+
+    /// <summary>
+    /// Triangulates a simple polygon by ear clipping and returns indices into points, three per
+    /// triangle. If no ear can be found (crossing outlines), what remains is fanned instead.
+    /// </summary>
+    static List<int> Triangulate(List<Vector2> points)
+    {
+        var triangles = new List<int>();
+        int count = points.Count;
+        if (count < 3)
+            return triangles;
+
+        // Walk the points counter-clockwise whatever order the caller gave them in.
+        bool counterClockwise = SignedArea(points) >= 0f;
+        var indices = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            indices.Add(counterClockwise ? i : count - 1 - i);
+        }
+
+        while (indices.Count > 3)
+        {
+            bool clipped = false;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                int prev = indices[(i + indices.Count - 1) % indices.Count];
+                int cur = indices[i];
+                int next = indices[(i + 1) % indices.Count];
+                Vector2 a = points[prev];
+                Vector2 b = points[cur];
+                Vector2 c = points[next];
+
+                // Reflex or collinear corners are never ears.
+                if (Cross(a, b, c) <= 0f)
+                    continue;
+
+                bool isEar = true;
+                for (int j = 0; j < indices.Count; j++)
+                {
+                    int other = indices[j];
+                    if (other == prev || other == cur || other == next)
+                        continue;
+                    if (PointInTriangle(points[other], a, b, c))
+                    {
+                        isEar = false;
+                        break;
+                    }
+                }
+                if (!isEar)
+                    continue;
+
+                triangles.Add(prev);
+                triangles.Add(cur);
+                triangles.Add(next);
+                indices.RemoveAt(i);
+                clipped = true;
+                break;
+            }
+
+            if (!clipped)
+                break;
+        }
+
+        // The last three indices form one triangle; anything left over when no ear was found
+        // is fanned from its first index.
+        for (int k = 1; k < indices.Count - 1; k++)
+        {
+            triangles.Add(indices[0]);
+            triangles.Add(indices[k]);
+            triangles.Add(indices[k + 1]);
+        }
+        return triangles;
+    }
+
     public static void DrawLine(Vector2 start, Vector2 end, Color color, PointMode pointMode = PointMode.ScreenPoint)
     {
         if (pointMode == PointMode.ScreenPoint)
@@ -109,6 +209,10 @@
         GL.PopMatrix();
     }
 
+    /// <summary>
+    /// Fills the polygon outlined by points, given in either winding order, then draws its closed
+    /// outline. Concave outlines fill only their inside; the points are expected not to cross.
+    /// </summary>
     public static void DrawPolygon(List<Vector2> points, Color fillColor, Color lineColor,
         PointMode pointMode = PointMode.ScreenPoint)
     {
@@ -128,20 +232,19 @@
 
         if (loadOrtho)
             GL.LoadOrtho();
+        // Ear clipping keeps concave outlines inside their edges; fewer than three points give
+        // no triangles.
+        List<int> triangles = Triangulate(points);
+
         GL.Begin(GL.TRIANGLES);
         {
             GL.Color(fillColor);
-            // Fills as a triangle fan around the first point, so four points give triangles
-            // (0,1,2) and (0,2,3); the guard skips the last two indices, since neither starts a
-            // triangle.
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (i < points.Count - 2)
-                {
-                    GL.Vertex(points[0]);
-                    GL.Vertex(points[i + 1]);
-                    GL.Vertex(points[i + 2]);
-                }
+            // Each group of three indices is one triangle.
+            for (int i = 0; i < triangles.Count; i += 3)
+            {
+                GL.Vertex(points[triangles[i]]);
+                GL.Vertex(points[triangles[i + 1]]);
+                GL.Vertex(points[triangles[i + 2]]);
             }
         }
         GL.End();
